The HMI_00135 migration clears stale screen-folder errors from Validations.dat, but only those whose extension has a PropertyName of exactly "Name". A stale screen-folder error recorded against any other property stays in the project, and whoever sets up the migration has no way to ask for it to go. Let the code that creates the migration optionally say which property names count as stale, matched exactly and case-sensitively as now. Creating it with only the project cache path must keep clearing "Name" errors and nothing else. When names are supplied, they replace that default.

The migration decides what is stale with a single comparison: it takes the PropertyName found in an item's Extension, turns it into a string and checks it against the literal "Name". A match sets isModified and puts the item among the errors to drop. The literal sits in the middle of the scan, and the only constructor takes just the cache path, so nothing outside the class can influence the choice. That is the whole cause of the limitation: the scan is general enough, but its criterion is fixed.

What I want is for that criterion to be supplied when the migration is created. I add a second constructor that takes the cache path and a sequence of property names, and keep the existing one with its present signature, forwarding to the new one with "Name" alone. The V3_0_0_0 version migration constructs this class with only the cache path, so it compiles as before and clears the same errors. The default belongs in one named constant instead of inside the comparison, since it is now a default and no longer the rule itself.

Copying the class for each further property would also work, but it would repeat the whole read, scan and write sequence for the sake of one string. Dropping the PropertyName condition altogether would be worse: it would discard every screen-folder error that carries a property name, including ones that may still be valid. An explicit set of names keeps the decision with whoever knows which errors are stale, and leaves the other conditions for collecting an item alone.

I store the names in a HashSet built with StringComparer.Ordinal. The present check is string equality, which is ordinal and case-sensitive, so the set has to behave the same way; an ignore-case comparer would quietly widen the default. Building the set also copies the caller's sequence, so changing that sequence afterwards cannot alter what the migration looks for. The value is still converted through ToString before the lookup, as it is today.

Take an item of type ScreenFolderFeedbackItem whose PropertyName is "DisplayName". Under the present lines the comparison is false, and it stays false however the migration is created. With the new lines it still stays when only the path is given, because the set holds just "Name". If the migration is created with "Name" and "DisplayName", the lookup succeeds and the item is collected. A PropertyName of "name" is left alone in both of those setups, as it is now.

The supplied names replace the default; they are not added to it. Passing only "DisplayName" therefore leaves "Name" errors in place, and a caller who wants both has to list both. I prefer this because a hidden extra name would be hard to notice and impossible to switch off, and the parameter documentation says so. An empty sequence matches nothing, so isModified stays false and the file is not rewritten. A null sequence is a programming mistake, and the HashSet constructor already answers it with an ArgumentNullException, so I add no handling of my own.

Two comments have to move with the behaviour. The description at the top of the file says that an item is collected when its PropertyName is "Name", which is now true only by default, so it should mention the names given to the constructor. The remark above the comparison uses "name" and "DisplayName" as values that are not collected, and that also needs to be tied to the default set. The rule that the file is written back only after at least one match is unaffected.

A test should run one set of feedback items, with PropertyName values "Name", "name" and "DisplayName", through several setups. With the path alone, only the "Name" item goes. With "Name" and "DisplayName", those two go and "name" remains. With "DisplayName" alone, the "Name" item survives, which pins down replacement as opposed to addition. A run with an empty sequence should leave the file untouched. How such a test supplies Validations.dat depends on ScreenMigrator, which probably reads it from under the cache path; that still has to be checked.

@@ -2,7 +2,8 @@
  * Removes stale screen-folder errors from the project's Validations.dat. Read through
  * ScreenMigrator, the file is a dictionary whose "FeedbackItems" entry is a list of item
  * dictionaries. Each item with Type "ScreenFolderFeedbackItem" and an Extension whose PropertyName
- * is "Name" is collected, and all collected items are taken out of the list after the scan. The
+ * is one of the stale property names is collected, and all collected items are taken out of the
+ * list after the scan. The names are given to the constructor; without them only "Name" is used. The
  * file is written back only if at least one item was collected, so a project without such errors
  * is left as it was. A null result from Read, a missing "FeedbackItems" key or a value that is not
  * a List<object> ends the migration with no change.
@@ -22,6 +23,16 @@
     /// </summary>
     class Compatibility_HMI_00135 : BaseCompatibilityMigrator, ICompatibilityMigrator
     {
+        /// <summary>
+        /// Property whose screen-folder errors are cleared when no property names are given.
+        /// </summary>
+        private const string DefaultStalePropertyName = "Name";
+
+        /// <summary>
+        /// Names of the properties whose screen-folder errors are cleared, compared ordinally
+        /// and case-sensitively.
+        /// </summary>
+        private readonly HashSet<string> stalePropertyNames;
 
         /// <summary>
         /// Resolved on first access through the domain service locator and then cached in this
@@ -42,9 +53,26 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Compatibility_HMI_00135"/> class.
+        /// Only errors on the "Name" property are cleared.
         /// </summary>
         /// <param name="currentProjectCachePath">Current Project Cache Path</param>
-        public Compatibility_HMI_00135(string currentProjectCachePath) : base(currentProjectCachePath) { }
+        public Compatibility_HMI_00135(string currentProjectCachePath)
+            : this(currentProjectCachePath, new[] { DefaultStalePropertyName }) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Compatibility_HMI_00135"/> class
+        /// that clears the errors on the given properties.
+        /// </summary>
+        /// <param name="currentProjectCachePath">Current Project Cache Path</param>
+        /// <param name="stalePropertyNames">
+        /// Property names whose errors are cleared. They replace the default, so "Name" has to be
+        /// listed as well if its errors are to go. An empty sequence clears nothing.
+        /// </param>
+        public Compatibility_HMI_00135(string currentProjectCachePath, IEnumerable<string> stalePropertyNames)
+            : base(currentProjectCachePath)
+        {
+            this.stalePropertyNames = new HashSet<string>(stalePropertyNames, StringComparer.Ordinal);
+        }
 
         /// <summary>
         /// Migrate the Compatibility Issue for HMI_00135
@@ -77,9 +105,9 @@
                             if (dictionaries.TryGetValue("Extension", out extensionDictionaryItems) && extensionDictionaryItems.TryGetValue("PropertyName", out propertyNameValue))
                             {
                                 // The value is compared through ToString, ordinally and
-                                // case-sensitively: a PropertyName of "Name" is collected, while
-                                // "name" or "DisplayName" is not.
-                                if (propertyNameValue.ToString() == "Name")
+                                // case-sensitively: with the default set a PropertyName of
+                                // "Name" is collected, while "name" or "DisplayName" is not.
+                                if (this.stalePropertyNames.Contains(propertyNameValue.ToString()))
                                 {
                                     isModified = true;
                                     // Matches are only gathered here, because removing from
